Sky effects can be placed from saved data only one object at a time, and only sensibly onto freshly spawned objects. Loading a set of records into a scene that already holds effects therefore piles new ones on top of the old, and the next save writes out both. It should be possible to hand over a whole saved set and have the scene end up matching it: effects already there are reused, missing ones are spawned by the caller, and those not in the set disappear. Whatever a save returns must be accepted, including for an empty scene. Placing a single effect stays as it is.

SetData takes one GameObject and one StaticSkyEffectData, writes the transform and always adds a new StaticSkyEffect tag. GetData goes the other way and produces a record per tag it finds. So saving works on the whole scene while loading works on one object, and nothing accounts for effects that are already there. The module's getter hands back GetData's result directly, so any leftover object goes straight into what it reports.

Take a scene with effect A bound to the camera and effect B free, and a saved set with A now free at (0, 10, 0) plus a new effect C. Spawning an object per record and calling SetData on each leaves old A, B, new A and C, so GetData returns four records. Passing the existing A object instead is no better: with isBindCamera false nothing touches the parent, so A stays under the camera, (0, 10, 0) is read relative to it, and the object carries two tags. The next save reports A twice, both as bound.

I want a list counterpart to SetData that reconciles. It takes the tagged objects in the scene, looks for one with the same guid for each record, re-places it if found, and otherwise asks the caller for an object. Whatever is left unmatched is removed. For the example, A is detached from the camera and put at (0, 10, 0), C is spawned and B goes away, so GetData returns two records, A with isBindCamera false and C. Destroying everything and respawning is simpler, but it throws away objects that only need moving, and would probably restart their particles.

The spawning has to come from outside, because this class only ever receives objects and has no knowledge of how a guid becomes one. A Func from record to GameObject keeps that boundary. A spawned object then goes through the existing single SetData, so it is placed and tagged just as today. If the function returns null, the call fails with an exception, as passing null to SetData does now. I prefer that to skipping quietly, since a skipped record would vanish at the next save.

A reused object already has its tag, so it must get the transform without a second AddComponent. I move the parenting and the transform writes into a private Place method that both paths share, in the same order, so bound effects still get local position and scale relative to the main camera. Detaching happens only for reused objects whose record is not bound. Doing it in the single SetData would change the result for a caller who parents an object under the camera on purpose. The check tolerates a missing main camera, so free effects can still be loaded without one.

Several effects may share a guid. Each match is taken out of the pool once used, so two records with the same guid claim two objects and a third one is removed. A null list has to mean no effects, because that is what GetData returns for an empty scene; restoring such a save clears all tagged objects it finds.

Removal has a trap: Destroy only takes effect at the end of the frame, so a GetData call right after loading would still find the old objects. FindObjectsOfType skips inactive objects, so I deactivate each leftover before destroying it. The same rule means an effect someone has deactivated is neither reused nor removed. Destroy is meant for play mode, so use from editor code still has to be checked. A tagged object parented under a leftover goes away with it, which I accept as an unlikely setup.

A play mode test should load the A, B and C example and check that the A object is the same instance, has no parent and carries one tag, and that GetData returns two records in that same frame. Further cases are loading null, two records with one guid, and a bound record applied to a previously free object, which must end up under the camera.

@@ -2,7 +2,8 @@
  * Moves static sky effect objects between the scene and saved data. SetData places a spawned
  * object from a StaticSkyEffectData record and tags it with a StaticSkyEffect carrying the
  * record's guid. GetData rebuilds records from every tagged object it finds, so the tag links the
- * two directions.
+ * two directions. The list form of SetData relies on the same tag to bring a scene that already
+ * holds effects in line with a whole set of records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,7 @@
         /// <param name="effect">特效数据</param>
         public void SetData(GameObject obj, StaticSkyEffectData effect)
         {
-            // Parenting happens before the transform is written, so a camera-bound effect's local
-            // position and scale are relative to the main camera.
-            if (effect.isBindCamera)
-                obj.transform.parent = Camera.main.transform;
-            obj.transform.localPosition = effect.position;
-            obj.transform.eulerAngles = effect.rotation;
-            obj.transform.localScale = effect.scale;
+            Place(obj.transform, effect);
             var e = obj.AddComponent<StaticSkyEffect>();
             e.guid = effect.guid;
         }
@@ -40,7 +35,8 @@
         {
             var objs = UObject.FindObjectsOfType<StaticSkyEffect>();
             var datas = new List<StaticSkyEffectData>();
-            // With no tagged objects the result is null, not an empty list.
+            // With no tagged objects the result is null, not an empty list. The list form of
+            // SetData accepts that null as "no effects".
             if (objs!=null&&objs.Length!=0)
             {
                 foreach (var e in objs)
@@ -61,6 +57,48 @@
             }
             return datas;
         }
+
+        /// <summary>
+        /// 设置全部数据，使场景中的特效与数据一致
+        /// </summary>
+        /// <param name="datas">特效数据列表，null表示没有特效</param>
+        /// <param name="spawn">为场景中缺少的特效生成游戏物体</param>
+        public void SetData(List<StaticSkyEffectData> datas, Func<StaticSkyEffectData, GameObject> spawn)
+        {
+            var rest = new List<StaticSkyEffect>(UObject.FindObjectsOfType<StaticSkyEffect>());
+            foreach (var data in datas ?? new List<StaticSkyEffectData>())
+            {
+                var index = rest.FindIndex(tag => tag.guid == data.guid);
+                if (index < 0)
+                {
+                    SetData(spawn(data), data);
+                    continue;
+                }
+                var reused = rest[index].transform;
+                rest.RemoveAt(index);
+                // A reused object may still be bound to the camera by its previous record.
+                if (!data.isBindCamera && Camera.main != null && reused.parent == Camera.main.transform)
+                    reused.parent = null;
+                Place(reused, data);
+            }
+            // Destroy waits for the end of the frame; deactivating hides the object from GetData now.
+            foreach (var left in rest)
+            {
+                left.gameObject.SetActive(false);
+                UObject.Destroy(left.gameObject);
+            }
+        }
+
+        private void Place(Transform target, StaticSkyEffectData effect)
+        {
+            // Parenting happens before the transform is written, so a camera-bound effect's local
+            // position and scale are relative to the main camera.
+            if (effect.isBindCamera)
+                target.parent = Camera.main.transform;
+            target.localPosition = effect.position;
+            target.eulerAngles = effect.rotation;
+            target.localScale = effect.scale;
+        }
 
 
 
